A projectile's flight always ends at the first platform it cannot pass: it stops at the contact point and despawns, so bouncing shots are impossible. Let designers opt a projectile into ricocheting off platforms, with settings for how many bounces, how much speed each keeps, the slowest speed that still bounces and the steepest angle accepted. Fast shots must not skip colliders after turning, and a platform must be able to bounce the same shot repeatedly. Pierced enemies are still hit only once per shot. Other code should be able to read the bounce count. Existing projectiles must behave exactly as now.

RayShoot measures the segment from prePosition to transform.position, casts along it, and walks the hits. When the outcome after HitHook is Cannot or Platform, it moves the bullet to the hit point, calls Despawn and returns. Cannot and Platform are told apart by the enum, yet both end in the same branch. A wall is therefore always the end of a shot, and nothing in the flow lets the bullet carry on in another direction.

The Platform value is the natural opening. It already means that the bullet met scenery and not a target it failed to pierce, so I give it a separate decision in front of the stopping branch and leave Cannot alone. Deciding after HitHook matters too, because a subclass that changes the outcome then controls whether a bounce is considered at all.

Turning the bullet in HitHook or in a subclass would be cheaper to write, but it gets the travel wrong. By the time hits are processed, the transform is already at the end of the frame's movement, possibly behind the wall. Reflecting only Velocity would leave it there, and the next cast would start on the far side. The bounce has to rewrite both ends of the segment, and that belongs where the segment is cast.

So the cast becomes one leg, and RayShoot repeats legs within a frame. When a leg bounces, prePosition moves to the contact, the transform moves along the reflected direction by the unused distance, and the next leg casts over exactly that stretch. Farther hits from the old leg are dropped, since the bullet never reaches them. This keeps the promise of sphere-casting the whole path even when the turn happens in the middle of a frame.

Take a bullet at (0, 1, 0) with direction (0.6, 0, 0.8), speed 30 and a frame of 0.02 seconds, so it travels 0.6. A platform with normal (0, 0, -1) is reported at distance 0.2. Under the present lines the transform goes to the hit point and Despawn runs. With two ricochets allowed and a speed rate of 0.5, the sphere centre at contact is (0.12, 1, 0.16), the skin moves it to z 0.15, and the direction becomes (0.6, 0, -0.8). The remaining 0.4 shrinks to 0.2, so the frame ends near (0.24, 1, -0.01) at speed 15.

I compute the turning point from the cast distance and not from the hit point. The hit point lies on the surface, and starting the next sphere there would overlap the wall at once. The centre at contact is prePosition plus the direction times the distance, and a small push along the normal keeps rounding from turning the wall just left into a fresh overlap.

Repeated bounces run into hit tracking. Hit writes each struck object into hittedGameObjects, and IsAlreadyHit makes later casts pass through it. In a corridor with walls A and B, the bullet would bounce off A, then off B, and then fly through A. I keep a separate set of surfaces the bullet has bounced off, and the already-hit test ignores objects in that set. In the same corridor the third contact reaches ProcessHit again and can bounce, provided a ricochet is left.

I prefer that set to removing entries from hittedGameObjects, because that collection is inherited and subclasses probably rely on its contents. The set also keeps the exception narrow: an enemy pierced on the way in is never added to it, so it still takes one hit per shot even if the bullet comes back through it. A breakable platform does receive damage on every bounce, which follows from each contact being a real hit.

Some hits must not bounce even on a platform. A cast that starts overlapping a collider reports distance 0, and its normal says nothing useful about the surface, so those bullets stop as they do today. The same goes for a normal that does not face the bullet. If processing the hit has already frozen or despawned the bullet, I must not revive it, so the movement flags are checked before turning.

The angle setting is measured between the path and the surface, so 90 accepts a head-on hit and a small value accepts only grazing ones. In the example the incidence from the normal is about 36.9 degrees, which makes the surface angle about 53.1. A limit of 45 stops that bullet and a limit of 60 lets it bounce. The minimum speed is compared with the speed after the loss, which prevents a shot with many bounces from crawling around a room.

The cast made by Shot for a nonzero rayOffset needs an exception. It runs from the offset point to the spawn position, and it checks whether something stands between them; it is not flight. Bouncing there would fire the bullet from the wrong place. Ricochets therefore stay off until that step is done. I switch them on in Shot and not inside RayOffsetInit because EnemyProjectile overrides the latter, and its override gets the same protection this way.

Every bounce uses up one of a finite number, so the leg loop ends by itself, but a large setting in a narrow gap could still cost many casts in one frame. I cap it at 8 legs. If the eighth leg also bounces, the bullet goes back to its last contact and waits for the next frame, since leaving it at the end of an uncast stretch would let it skip a collider. It loses a little travel and never any collision checking.

Some state follows from turning. Velocity and the facing both change on a bounce, so the next frame continues in the new direction and hit directions are right on the next leg. DesignatedHoming writes Velocity itself, so a homing shot may steer straight back into the wall and may undo the speed loss, which seems acceptable. The trail needs the corner added, or it would draw a chord across the bend. The bounce count, surface set and recorded path are cleared on Shot and on disable, so a pooled bullet starts clean.

The ricochet count defaults to 0, and that is the first thing checked, so existing prefabs fall through to the old stopping branch with the same position and the same Despawn. Tests should pin that down first, then the example above, three contacts between two walls, an enemy pierced before and after a bounce, an overlapping start, a blocked offset cast, and a second Shot having its full number of ricochets. A very short corridor with a high count is also worth checking, to confirm that the bullet never ends a frame beyond a wall.

@@ -3,10 +3,12 @@
  * last frame's position to the current one, so fast bullets do not skip thin colliders. Shot
  * resets state for reuse, and Update moves and casts. RayShoot sorts hits by distance and passes
  * each to Hit and HitHook, and a hit that cannot be passed stops the bullet at the contact point
- * and despawns it. Despawn hides the hit-time objects and freezes movement before the base despawn
- * runs, optionally after a delay.
+ * and despawns it. A platform hit turns the bullet instead while it has ricochets left, and the
+ * rest of that frame's travel is cast along the reflected direction. Despawn hides the hit-time
+ * objects and freezes movement before the base despawn runs, optionally after a delay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -23,8 +25,29 @@
         [SerializeField] protected TrailRenderer trailRenderer;
         [SerializeField] protected LayerMask layerMask; // 衝突用レイヤー
         public bool disableOutSideDespawn;
+
+        [Header("Ricochet")]
+        /// <summary>
+        /// Number of times one shot may bounce off platforms. 0 turns ricochets off.
+        /// </summary>
+        [SerializeField] protected int maxRicochetCount;
+        /// <summary>
+        /// Share of the speed that is kept at each ricochet.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] protected float ricochetSpeedRate = 1f;
+        /// <summary>
+        /// A bullet that would be slower than this after a ricochet stops at the platform.
+        /// </summary>
+        [SerializeField] protected float ricochetMinSpeed = 1f;
+        /// <summary>
+        /// Largest angle in degrees between the path and the surface that still ricochets. 90
+        /// accepts head-on hits, and small values accept only grazing ones.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] protected float ricochetMaxAngle = 90f;
+
         /// <summary>
         /// Can be changed after Shot, since Update re-aims the transform along it every frame.
+        /// A ricochet replaces it with the reflected velocity.
         /// </summary>
         public Vector3 Velocity { get; set; }
         
@@ -59,6 +82,32 @@
         /// </summary>
         protected int hitCount;
 
+        /// <summary>
+        /// Upper limit of casts in one RayShoot, so a bullet caught in a narrow gap cannot use up
+        /// a large ricochet count in a single frame.
+        /// </summary>
+        private const int MaxLegsPerFrame = 8;
+        /// <summary>
+        /// Distance kept from a surface after a ricochet, so the next cast does not start
+        /// overlapping it.
+        /// </summary>
+        private const float RicochetSkin = 0.01f;
+
+        /// <summary>
+        /// Number of ricochets since the latest Shot.
+        /// </summary>
+        public int RicochetCount { get; private set; }
+
+        /// <summary>
+        /// Objects this shot has bounced off. They can be hit again, unlike other hit objects.
+        /// </summary>
+        private readonly HashSet<GameObject> ricochetSurfaces = new HashSet<GameObject>();
+        /// <summary>
+        /// Turning points of this shot, used to draw its path as a gizmo.
+        /// </summary>
+        private readonly List<Vector3> ricochetPoints = new List<Vector3>();
+        private bool ricochetEnabled;
+
 
         public void Shot()
         {
@@ -90,6 +139,7 @@
                 trailRenderer.Clear();
             }
             
+            ResetRicochet();
             isDespawnCalled = false;
             moveAndRayEnabled = rayEnabled = true;
             initPosition = prePosition = transform.position;
@@ -100,6 +150,10 @@
             {
                 RayOffsetInit();
             }
+
+            // Enabled only now, because the offset cast checks for obstacles before the spawn
+            // position and is not part of the flight.
+            ricochetEnabled = true;
         }
         
         protected override void Update()
@@ -148,11 +202,32 @@
 
         protected virtual void RayShoot()
         {
+            // Each pass casts one straight leg. A ricochet sets up the next leg with the distance
+            // that is left, so the whole bent path is cast within the frame.
+            for (var leg = 0; leg < MaxLegsPerFrame; leg++)
+            {
+                if (RayShootLeg() == false)
+                {
+                    return;
+                }
+            }
+
+            // The last leg ended in a ricochet too, and its remaining travel has not been cast.
+            // The bullet waits at the turning point so that it cannot skip a collider.
+            transform.position = prePosition;
+        }
+
+        /// <summary>
+        /// Casts from prePosition to the current position and processes the hits. Returns true when
+        /// the bullet ricocheted and the rest of its travel still has to be cast.
+        /// </summary>
+        private bool RayShootLeg()
+        {
             var distance = Vector3.Distance(prePosition, transform.position);
             // No movement means there is no segment to cast along.
             if (distance == 0)
             {
-                return;
+                return false;
             }
 
             var dir = (transform.position - prePosition).normalized;
@@ -172,8 +247,15 @@
                 var result = Hit(hits[i]);
                 result = HitHook(hits[i],result);
                 
-                // A result of Can lets the loop continue to farther hits, while Cannot and
-                // Platform stop the bullet.
+                // Farther hits in this cast are dropped on a ricochet, since the bullet turns
+                // before it reaches them.
+                if (result == HitPenetrateType.Platform && CanRicochet(hits[i], dir))
+                {
+                    return Ricochet(hits[i], dir, distance - hits[i].distance);
+                }
+
+                // A result of Can lets the loop continue to farther hits, while Cannot, and
+                // Platform without a ricochet, stop the bullet.
                 if (result == HitPenetrateType.Cannot || result == HitPenetrateType.Platform)
                 {
                     // 壊せないオブジェクトに当たったらその位置で止まる
@@ -184,9 +266,112 @@
                     Despawn();
                     // Returning at once keeps farther hits in this cast from being processed after
                     // despawn.
-                    return;
+                    return false;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a platform hit turns the bullet instead of stopping it.
+        /// </summary>
+        /// <param name="hit"></param>
+        /// <param name="dir">Normalized direction of the cast that found the hit</param>
+        protected virtual bool CanRicochet(RaycastHit hit, Vector3 dir)
+        {
+            if (ricochetEnabled == false || RicochetCount >= maxRicochetCount)
+            {
+                return false;
+            }
+
+            // Processing the hit may already have frozen or despawned the bullet.
+            if (moveAndRayEnabled == false || rayEnabled == false)
+            {
+                return false;
+            }
+
+            // A cast that starts inside a collider reports distance 0 and no usable normal.
+            if (hit.distance == 0)
+            {
+                return false;
+            }
+
+            // Reflecting on a normal that does not face the bullet would send it into the surface.
+            if (Vector3.Dot(dir, hit.normal) >= 0)
+            {
+                return false;
+            }
+
+            var nextSpeed = Velocity.magnitude * ricochetSpeedRate;
+            if (nextSpeed <= 0 || nextSpeed < ricochetMinSpeed)
+            {
+                return false;
+            }
+
+            // Vector3.Angle gives the angle from the normal, so it is converted to the angle from
+            // the surface.
+            var surfaceAngle = 90f - Vector3.Angle(-dir, hit.normal);
+            return surfaceAngle <= ricochetMaxAngle;
+        }
+
+        /// <summary>
+        /// Turns the bullet at the contact and moves it on by the distance that is left. Returns
+        /// false when OnRicochet stopped the bullet, which then stays at the turning point.
+        /// </summary>
+        private bool Ricochet(RaycastHit hit, Vector3 dir, float restDistance)
+        {
+            RicochetCount++;
+
+            // Registered so that this surface can be hit again when the bullet comes back to it.
+            if (hit.collider != null && hit.collider.gameObject.TryGetComponent<AttackHitter>(out var bulletHitter))
+            {
+                ricochetSurfaces.Add(GetBulletHitterGameObject(bulletHitter));
+            }
+
+            // The sphere's center at contact is used rather than hit.point, which lies on the
+            // surface and would make the next cast start overlapping it.
+            var contactCenter = prePosition + dir * hit.distance;
+            prePosition = contactCenter + hit.normal * RicochetSkin;
+            transform.position = prePosition;
+
+            var reflectedDir = Vector3.Reflect(dir, hit.normal);
+            Velocity = reflectedDir * (Velocity.magnitude * ricochetSpeedRate);
+            // Hits on the next leg take their direction from the transform.
+            transform.forward = reflectedDir;
+
+            ricochetPoints.Add(prePosition);
+            if (trailRenderer != null)
+            {
+                // Without the corner the trail would draw a straight line across the bend.
+                trailRenderer.AddPosition(prePosition);
+            }
+
+            OnRicochet(hit);
+            if (moveAndRayEnabled == false || rayEnabled == false)
+            {
+                return false;
+            }
+
+            // The rest of the frame is travelled at the reduced speed.
+            transform.position += reflectedDir * (restDistance * ricochetSpeedRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Subclass hook called at the turning point, after Velocity and facing are reflected. A
+        /// Velocity set here takes effect from the next frame.
+        /// </summary>
+        protected virtual void OnRicochet(RaycastHit hit)
+        {
+        }
+
+        private void ResetRicochet()
+        {
+            RicochetCount = 0;
+            ricochetEnabled = false;
+            ricochetSurfaces.Clear();
+            ricochetPoints.Clear();
         }
 
         /// <summary>
@@ -210,7 +395,8 @@
             // Hits are tracked per target object rather than per collider, so several hitter
             // colliders on one target register as one hit.
             var bulletHitterObj = GetBulletHitterGameObject(bulletHitter);
-            if (IsAlreadyHit(bulletHitterObj))
+            // A surface the bullet bounced off is solid again when the bullet returns to it.
+            if (IsAlreadyHit(bulletHitterObj) && ricochetSurfaces.Contains(bulletHitterObj) == false)
             {
                 return HitPenetrateType.Can;
             }
@@ -224,7 +410,7 @@
             }
             
             // Recorded before damage is processed, so any later cast touching this target passes
-            // through it.
+            // through it, unless the bullet ricochets off it.
             hittedGameObjects[bulletHitterObj] = true;
 
             //ここのhitはAttackHitterコンポーネントの存在チェックのために扱っているため記載した次第
@@ -260,7 +446,8 @@
         }
 
         /// <summary>
-        /// Subclass hook to change the outcome after Hit; the default keeps it.
+        /// Subclass hook to change the outcome after Hit; the default keeps it. Only a returned
+        /// Platform can ricochet, while Cannot always stops the bullet.
         /// </summary>
         protected virtual HitPenetrateType HitHook(RaycastHit hit, HitPenetrateType type)
         {
@@ -347,6 +534,19 @@
                 Gizmos.DrawCube(rayOffset, new Vector3(0.2f, 0.2f, 0.2f)); // 目印を描画
                 Gizmos.color = new Color(0, 1, 0); // プレビュー色
                 Gizmos.DrawCube(initPosition, new Vector3(0.2f, 0.2f, 0.2f)); // 目印を描画
+
+                // 跳弾した場合は経路の表示
+                if (ricochetPoints.Count > 0)
+                {
+                    Gizmos.color = new Color(1, 1, 0); // プレビュー色
+                    var legStart = initPosition;
+                    foreach (var point in ricochetPoints)
+                    {
+                        Gizmos.DrawLine(legStart, point);
+                        legStart = point;
+                    }
+                    Gizmos.DrawLine(legStart, transform.position);
+                }
             }
         }
 
@@ -370,6 +570,7 @@
             // its next Shot.
             hitInfo = null;
             Velocity = Vector3.zero;
+            ResetRicochet();
         }
     }
 }
